On MsRContractDriver, the category, type and violation codes (str30, str40, str50) each have a display name beside them. When a code on a filled entry is replaced or emptied, the old name stays, so the entry shows a name that belongs to a different code. A name should not outlive the code it describes: once its code changes or is emptied, it should read as "" until a new one is given. Storing the same code again must keep the name, as must filling an empty code, so names set alone or first still work.

The three code setters, str30, str40 and str50, each do a single assignment to their own backing field. The display names live in separate fields, and the comment above _str30Name says outright that they are set on their own and that their properties never touch the code fields. So nothing connects a code to its name once both are stored, in either direction.

That is harmless while an entry is filled once and then only read. It goes wrong when an entry that already holds a code gets a different one. Take str30 set to "01" and str30Name set to "Print", then str30 set to "02". Under the present setter _str30 becomes "02" and nothing else moves, so str30Name still returns "Print". The entry now claims that category 02 is called Print. Emptying the code is just as bad: with str30 set to "", the entry has no category but still shows one by name.

What makes this worth fixing is that the result looks valid. An empty name is visibly missing and invites someone to fill it in, while a wrong name next to a code reads as fact. On a penalty-standard entry the category, type and violation say which rule is being applied, so a mismatched pair misleads whoever reads it. The class holds both halves of each pair, and it is the only place that sees every code assignment, so the rule belongs here rather than with each caller.

The simplest rule would be to clear the name on every code assignment, but that breaks legitimate uses. A caller that sets the name first and the code second on a new object would lose the name, and so would one that merely stores the same code again. I therefore want the name dropped only when a non-empty code is giving way to something different. An empty slot being filled has no earlier code for the name to belong to, so the name must be meant for the incoming one or stand alone.

I also consider doing it from the name side, remembering which code a name was given for and hiding it in the getter when they differ. That needs an extra field per pair, and it handles a name that arrives before its code badly, because the remembered code would be empty. Acting in the code setter needs no new state. The name getter already turns null into "", so clearing the field to null is enough for readers to see an empty name.

The decision is the same for all three pairs, so I put it in one private static method that takes the old code, the new code and the current name and returns the name to keep. Each setter calls it before overwriting its code field. That order matters: if the code were stored first, the old and new values would always be equal and the name would never be dropped.

With that in place the earlier example comes out differently. Going from "01" to "02" finds a non-empty old code that differs from the new one, so the name becomes null and str30Name returns "". Setting "01" over "01" keeps "Print". On a fresh object, str30Name set to "Print" followed by str30 set to "01" also keeps "Print", since the old code is null at that point. Going from "01" to null or "" clears the name, because neither equals "01".

There is one ordering cost I accept. If an entry already holding "01" is given a new name first and then the code "02", the new name is dropped along with the old code. The object cannot tell that sequence from a name being corrected before the code changes, so when reusing an entry the code has to be set before the name. I state this in the field comment. The comparison is also exact, so "01" and "01 " count as different codes; whether padded codes ever reach these setters is something still to be checked.

For existing callers the picture is good. CarContractSQL creates a new MsRContractDriver, sets str20 and then str30Name without setting str30 in between, so no code is being replaced and the name it stores is still there afterwards. Code that loads a fresh entry gets the same values whichever order it assigns the pair in. The summary at the top of the class and the comment on the name fields both need to mention the new link, since the latter describes the names as wholly independent.

A test should pin down, for each of the three pairs, that replacing a code empties its name, that emptying the code does the same, that storing an equal code keeps it, and that a name set before the first code survives. It should also check that changing str30 leaves str40Name and str50Name alone, because three nearly identical setters are an easy place to pass the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Carries one penalty-standard entry as string slots on MsAssetBase: its source, effective date,
  * category, type and violation with their display names, plus its basis, kind and range. Getters
- * return "" for null or empty fields, and setters store values unchanged.
+ * return "" for null or empty fields, and setters store values unchanged. Replacing or emptying a
+ * category, type or violation code also drops the display name that belonged to the old code.
  */
 using System;
 
@@ -14,9 +15,11 @@
         //处罚类别
         private string _str30;
         /// <summary>
-        /// _str30Name, _str40Name and _str50Name pair with the codes above them but are set on
-        /// their own. Their properties sit at the end of the class and never read or write the code
-        /// fields.
+        /// _str30Name, _str40Name and _str50Name pair with the codes _str30, _str40 and _str50.
+        /// Their properties sit at the end of the class and never read or write the code fields,
+        /// so a name may be set without a code. The link runs the other way: when a stored code
+        /// is replaced or emptied, its setter clears the name. To move a filled entry to another
+        /// code, set the code first and the name after it.
         /// </summary>
         private string _str30Name;
         //处罚类型
@@ -51,17 +54,29 @@
 
         public string str30 {
             get { return !String.IsNullOrEmpty(_str30) ? _str30 : ""; }
-            set { _str30 = value; }
+            // The name is settled first, while _str30 still holds the old category.
+            set {
+                _str30Name = NameAfterCodeChange(_str30, value, _str30Name);
+                _str30 = value;
+            }
         }
 
         public string str40 {
             get { return !String.IsNullOrEmpty(_str40) ? _str40 : ""; }
-            set { _str40 = value; }
+            // The name is settled first, while _str40 still holds the old type.
+            set {
+                _str40Name = NameAfterCodeChange(_str40, value, _str40Name);
+                _str40 = value;
+            }
         }
 
         public string str50 {
             get { return !String.IsNullOrEmpty(_str50) ? _str50 : ""; }
-            set { _str50 = value; }
+            // The name is settled first, while _str50 still holds the old violation.
+            set {
+                _str50Name = NameAfterCodeChange(_str50, value, _str50Name);
+                _str50 = value;
+            }
         }
 
         public string str60 {
@@ -89,6 +104,22 @@
             set { _str100 = value; }
         }
 
+        /// <summary>
+        /// Gives the display name to keep when a code goes from oldCode to newCode. The name stays
+        /// when an empty code is filled, so a new entry may receive name and code in either order,
+        /// and when the same code is stored again. Otherwise the result is null, because the name
+        /// describes the code that is going away.
+        /// </summary>
+        private static string NameAfterCodeChange(string oldCode, string newCode, string name) {
+            if (String.IsNullOrEmpty(oldCode)) {
+                return name;
+            }
+            if (String.Equals(oldCode, newCode)) {
+                return name;
+            }
+            return null;
+        }
+
         public string str30Name {
             get { return !String.IsNullOrEmpty(_str30Name) ? _str30Name : ""; }
             set { _str30Name = value; }
